The building call chain stamps each step on its own, and those stamps can run backwards. Each step reads the clock again, one hour back. Finish level up is meant to sit ten seconds after create, but later steps can land before it. Collect is sent about an hour before the produce call it follows, because produce uses server time plus 30 seconds. Each step's time should never be earlier than the step before it, and finish level up should be exactly ten seconds after create. Then the test exercises the server in a realistic order.

Right now every step of the chain builds its own `Time`. Create, level up instantly, boost and collect each compute `(int)TestUtil.UnixTimestampFromDateTime(DateTime.Now.Subtract(TimeSpan.FromHours(1)))` at the moment they run. Finish level up computes `10 + ` that same expression afresh. Produce ignores the local clock and uses `timeController.GetServerTimestamp() + 30`. Nothing ties one step's timestamp to the previous one, so the chain's order in time is left to chance.

That breaks in two concrete ways. First, the chain starts each hop from the previous call's success callback. Level up instantly is sent at a fresh now-minus-one-hour, which can be earlier than the finish level up stamp of create-plus-ten. Second, produce is stamped roughly an hour and thirty seconds after the local one-hour-back times. The collect call that follows goes back to now-minus-one-hour. So the server is asked to collect about an hour before it was asked to produce. The final zero-stored check is then judged against a timeline that makes no sense. The comment claiming finish level up is "ten seconds later" than create is also only approximately true, because the clock is read twice.

Take an example with a local time of 1,700,003,600. Create gets 1,700,000,000, and finish level up gets 1,700,000,010 if it runs in the same second. If level up instantly runs two seconds later, it gets 1,700,000,002, eight seconds before finish. Boost is similar. With a server clock near local time, produce is sent at about 1,700,003,634. Collect, a few seconds after the start, gets about 1,700,000,005.

I want one place that remembers the latest timestamp sent. Each step asks it for a time: the step still states what it wants, the same expression as today. What it sends is the larger of that and the last stamp, and that becomes the new last stamp. A small `NextCallTime` helper with an `int` field does this with `Math.Max`. `System` is already imported, so no new import is needed. `Time` is assigned int-cast values and the produce expression without a cast, so an `int` parameter fits both forms.

I could instead capture one base time in `CreateHouse` and hard-code offsets for every step. That would make up intervals the test never stated, and it would change produce's server-based stamp. That stamp is what the expected 6 stored resources rests on. Clamping keeps every step's own intent and only prevents going backwards. For finish level up, I do better than clamping. Its intent is explicitly "ten seconds after create", so it becomes `lastCallTime + 10`. The last stamp at that point is exactly the create time, so the interval is exact rather than at least ten.

Under the new lines, the same example gives create 1,700,000,000 and finish 1,700,000,010. Level up instantly and boost become 1,700,000,010, not earlier values, and produce stays about 1,700,003,634. Collect becomes the same as produce, not an hour before it. Collect therefore happens at the moment resources were stored, which is what the zero check assumes.

Edge cases: the field starts at zero, and `Start` drives one chain per component, so the first `NextCallTime` call in `CreateHouse` just returns the create time unchanged. If the server clock ran more than an hour behind the local clock, produce would be clamped up to the previous stamp. That changes its time, but such a clock gap would already make the hour-back stamps meaningless, and the order stays sane. Equal stamps between consecutive steps are allowed. I only guarantee non-decreasing times, not strictly increasing ones.

I also update the comments that become inaccurate. The finish level up comment now describes an exact ten seconds after create. The produce comment notes the clamp. Collect gets a short explanation of why it ends up at the produce time. No check is loosened. The test still requires a level of 1, a boost flag of 1, 6 stored after produce and 0 after collect. Only the timestamps sent to the server change, and they now form a consistent sequence.

@@ -35,6 +35,17 @@
 
     UserController player;
 
+    // Latest timestamp sent so far in the chain; later steps never send an earlier one.
+    int lastCallTime;
+
+    // Returns the wanted time, raised to the last sent time if it would go backwards, and records
+    // it as the new last sent time.
+    int NextCallTime(int wanted)
+    {
+        lastCallTime = Math.Max(wanted, lastCallTime);
+        return lastCallTime;
+    }
+
     void Start()
     {
         var context = FindObjectOfType<SceneContext>();
@@ -77,8 +88,9 @@
         call.StaticId = "HOUSE";
         call.Id = "House1";
         // The time is the Unix timestamp one hour before now, cast to int, so a local time of T
-        // gives T minus 3600 seconds.
-        call.Time = (int)TestUtil.UnixTimestampFromDateTime(DateTime.Now.Subtract(TimeSpan.FromHours(1)));
+        // gives T minus 3600 seconds. It is the first time in the chain, so later steps start from
+        // it.
+        call.Time = NextCallTime((int)TestUtil.UnixTimestampFromDateTime(DateTime.Now.Subtract(TimeSpan.FromHours(1))));
         call.Call(callObject =>
         {
 
@@ -106,8 +118,8 @@
         var callEngine = container.Resolve<IWebCallEngine>();
         var call = container.Resolve<CallFinishLevelUp>();
         call.Id = id;
-        // Ten seconds later than the one-hour-back timestamp used for the create call.
-        call.Time = 10 + (int)TestUtil.UnixTimestampFromDateTime(DateTime.Now.Subtract(TimeSpan.FromHours(1)));
+        // Exactly ten seconds later than the timestamp sent with the create call.
+        call.Time = NextCallTime(lastCallTime + 10);
         call.Call(callObject =>
         {
             var callResult = (CallFinishLevelUp)callObject;
@@ -134,7 +146,7 @@
         var callEngine = container.Resolve<IWebCallEngine>();
         var callLevelUp = container.Resolve<CallLevelUpInstantly>();
         callLevelUp.Id = id;
-        callLevelUp.Time = (int)TestUtil.UnixTimestampFromDateTime(DateTime.Now.Subtract(TimeSpan.FromHours(1)));
+        callLevelUp.Time = NextCallTime((int)TestUtil.UnixTimestampFromDateTime(DateTime.Now.Subtract(TimeSpan.FromHours(1))));
         callLevelUp.Call(callObject =>
         {
 
@@ -165,7 +177,7 @@
         var callEngine = container.Resolve<IWebCallEngine>();
         var callBoost = container.Resolve<CallBoost>();
         callBoost.Id = id;
-        callBoost.Time = (int)TestUtil.UnixTimestampFromDateTime(DateTime.Now.Subtract(TimeSpan.FromHours(1)));
+        callBoost.Time = NextCallTime((int)TestUtil.UnixTimestampFromDateTime(DateTime.Now.Subtract(TimeSpan.FromHours(1))));
         callBoost.Call(callObject =>
         {
 
@@ -198,8 +210,8 @@
         var callProduce = container.Resolve<CallProduce>();
         callProduce.Id = id;
         // Unlike the other steps, the time comes from the server time controller and is 30 seconds
-        // past the current server timestamp.
-        callProduce.Time = timeController.GetServerTimestamp() + 30;
+        // past the current server timestamp, never earlier than the previous step's time.
+        callProduce.Time = NextCallTime(timeController.GetServerTimestamp() + 30);
         callProduce.Call(callObject =>
         {
 
@@ -230,7 +242,8 @@
         var callEngine = container.Resolve<IWebCallEngine>();
         var call = container.Resolve<CallCollect>();
         call.Id = id;
-        call.Time = (int)TestUtil.UnixTimestampFromDateTime(DateTime.Now.Subtract(TimeSpan.FromHours(1)));
+        // Collect must not happen before produce, so this is normally raised to the produce time.
+        call.Time = NextCallTime((int)TestUtil.UnixTimestampFromDateTime(DateTime.Now.Subtract(TimeSpan.FromHours(1))));
         call.Call(callObject =>
         {
 
